When a polling pass of the I/O board monitor throws, the monitor stops polling and waits for an outside resume that may never come. The failure limit can never be reached either, because the idle passes that follow reset the count. Polling should instead retry on its own, waiting longer after each consecutive failure, and still give up as fatal after a few failures in a row.

After any pause or failure, a door-request input that went high while polling was suspended must not open a door late.

Stopping the monitor must not be held up by these waits.

Today `MainLoop` runs one try block per pass. When `m_waitForNet2` is false, it calls `CheckAllIOBoardsInputStates` and `CheckAllLoopIOBoardStates`, then `Thread.Sleep(500)`, then sets `failureCount = 0`. If a pass throws, the catch logs the message, sets `m_waitForNet2 = true`, increments `failureCount` and rethrows once the count exceeds 3.

The trouble is in what follows the catch. With `m_waitForNet2` now true, the next pass does no polling, sleeps, and succeeds, so `failureCount` drops back to 0. The rethrow can effectively only happen if the sleep itself throws. The existing comments even admit that the count returns to 0.

So one transient error, such as a single failed `LoadAcuState`, silently stops all door-request and loop monitoring until something calls `SetWaitForNet2(false)`. The wrapper forwards that flag from its own caller, which is probably tied to the Net2 connection state rather than to failures inside this class. If Net2 never drops, nobody clears the flag and monitoring is dead with no fatal message.

I want the loop to recover by itself. A failed pass should be retried after a wait, and only polling attempts should count toward the limit. Passes skipped while waiting for Net2 should neither count a failure nor clear the count. Only a completed polling pass resets `failureCount`.

Retrying at the normal interval against a controller that is misbehaving would just burn through the limit in two seconds. So the wait doubles from the poll interval: `PollIntervalMs << failureCount`, capped by `MaxRetryDelayMs`. With `PollIntervalMs` at 500 and `MaxConsecutiveFailures` at 3, the retries come after 1000, 2000 and 4000 ms. The fourth consecutive failure rethrows as before, so the outer catch still logs fatally and shows the restart message. The cap of 8000 ms only matters if someone raises the limit. I shift by at most 16 on a long so the arithmetic cannot overflow.

One alternative the code suggests is to keep setting `m_waitForNet2` in the catch and add a timer that clears it. I reject that because it mixes two meanings into one flag. An outside `SetWaitForNet2(true)` could then be undone by the retry logic, and the reverse could happen too. The flag stays purely external, and the catch no longer touches it.

Longer waits raise a problem with `Stop`. It sets `m_running = false` and joins. With a plain `Thread.Sleep` of up to 4000 ms, `Stop` would hang that long. I replace the sleep with a `ManualResetEvent` that `Stop` sets before joining, and the loop waits on it with the pass's delay. When it is signalled, the loop breaks at once.

This also closes a small existing race. If `Stop` runs after the thread has started but before `MainLoop` assigns `m_running = true`, the old loop would run forever. Now the already-set event ends the loop on the first wait. The wait sits outside the inner try, so I never need a break from inside a catch. `Stop` still only acts on the same three thread states.

The second issue is the stale double buffer. `CheckAllIOBoardsInputStates` reloads the current buffer, compares it with the other buffer, and then swaps the index. After a pause, the "previous" buffer still holds the state from before the pause. An input with a controller assigned that went LOW to HIGH during the pause and is still HIGH raises a `TimeRecordKey` on the first pass after resume. That opens a door for a request that may be minutes old. A failed pass leaves the buffers the same way.

So the first polling pass after a pause or a failure calls `CheckAllIOBoardsInputStates(false)`. That pass still reloads and swaps, so the fresh state becomes the new baseline, but it only logs rising edges as discarded instead of queueing them. I prefer a parameter over a separate resync method because the buffer handling and the edge condition stay in one place. A separate pass that loaded both buffers would also open a window where an edge between the two loads is lost.

Loop boards need no such treatment. `CheckAllLoopIOBoardStates` reports both edges. Its previous buffer holds the last state it reported, so after a pause it reports the net change once. That is exactly what consumers tracking car presence need. I leave it alone and say so in the `SetWaitForNet2` comment, whose old wording about stale buffers would otherwise be false.

Here is a worked example with a door input. An access board input with a non-zero controller is LOW before a pause, goes HIGH during it, and is still HIGH when polling resumes. Today the first pass queues a `TimeRecordKey`. With the new lines that pass logs "Discarding Low-->High signal …" and queues nothing. The next real LOW to HIGH after release queues normally.

Here is a worked example with failures. One exception in a pass today ends all polling until an outside resume. With the new lines it waits 1000 ms, runs a silent access pass plus a normal loop pass, logs the recovery and resets the count. Four failures in a row give waits of 1000, 2000 and 4000 ms and then the fatal path.

There is a cost to accept. If the access check succeeds but the loop check throws, the next access pass is silent. A genuine request that rises within that roughly one-second retry window is dropped and needs another press. I set `resyncRequired = false` right after the access check so a loop failure alone does not force repeated silent passes, but the flag is set again in the catch. I also log pause and resume transitions once each, not every pass, so operators can see why requests were discarded.

A test should pin down several cases. A single thrown `LoadAcuState` must lead to polling resuming without any `SetWaitForNet2` call. Four consecutive throws must reach the fatal message. A HIGH-during-pause door input must queue nothing on resume while a loop change across the pause is reported once. `Stop` must return promptly during a 4000 ms retry wait.

@@ -34,6 +34,9 @@
         /// <summary>The System.Threading.Thread object we are running on</summary>
         private Thread m_mainThread;
 
+        /// <summary>Signalled by Stop() so that poll and retry waits end at once</summary>
+        private readonly ManualResetEvent m_stopEvent = new ManualResetEvent(false);
+
         /// <summary>Plugin handler</summary>
         private PluginHandler m_pluginHandler;
 
@@ -68,6 +71,15 @@
 
         /// <summary>Log4net logger object</summary>
         private static readonly ILog m_logger = LogManager.GetLogger("PIOH");
+
+        /// <summary>Time between two polling passes, in milliseconds</summary>
+        private const int PollIntervalMs = 500;
+
+        /// <summary>Number of consecutive failed polling passes that are retried before the thread gives up</summary>
+        private const int MaxConsecutiveFailures = 3;
+
+        /// <summary>Upper bound for the wait before a failed polling pass is retried, in milliseconds</summary>
+        private const int MaxRetryDelayMs = 8000;
 
         /// <summary>
         /// Constructor
@@ -112,8 +124,12 @@
         {
             m_logger.InfoFormat("m_waitForNet2 is set to {0} by an external source", waitForNet2);
             // While true, MainLoop keeps running but skips all polling, so no edges are detected.
-            // Input changes that happen meanwhile are judged against the stale previous buffer
-            // once polling resumes.
+            // When polling resumes, the first pass only refreshes the access boards and raises no
+            // door requests, so an input that went HIGH during the pause is not taken as a late
+            // request. Loop boards are compared against the last reported state as usual, so a
+            // net change during the pause is still reported once.
+            // Failures inside the polling loop no longer set this flag; they are retried by
+            // MainLoop itself.
             m_waitForNet2 = waitForNet2;
         }
 
@@ -140,6 +156,8 @@
             {
                 // Stop the main loop
                 m_running = false;
+                // Wake the thread if it is waiting between passes or before a retry
+                m_stopEvent.Set();
 
                 m_logger.Info("Waiting for the IO Board monitoring thread to finish.");
 
@@ -362,43 +380,75 @@
                 m_logger.Info("IOBoardMonitoring thread running.");
 
                 m_running = true;
-                // This counts consecutive failing passes only. Any pass that completes, including
-                // one that merely sleeps, resets it to 0.
+                // This counts consecutive failed polling passes. Passes that are skipped while
+                // waiting for Net2 neither count nor reset it; only a completed polling pass
+                // resets it to 0.
                 var failureCount = 0;
+                // Set when polling was paused or a pass failed. The next polling pass then only
+                // refreshes the access boards without raising door requests.
+                var resyncRequired = false;
+                // Used to log pause and resume transitions once instead of every pass
+                var paused = false;
 
                 // Get the current states of al the I/O boards
                 ReadInitialIOBoardsInputStates();
 
                 while (m_running)
                 {
+                    var delayMs = PollIntervalMs;
                     try
                     {
-                        if (!m_waitForNet2)
+                        if (m_waitForNet2)
                         {
-                            // Check al IOBoard input states
-                            CheckAllIOBoardsInputStates();
+                            if (!paused)
+                            {
+                                m_logger.Info("IO board polling paused while waiting for Net2.");
+                                paused = true;
+                            }
+                            resyncRequired = true;
+                        }
+                        else
+                        {
+                            if (paused)
+                            {
+                                m_logger.Info("IO board polling resumed, door requests raised during the pause are discarded.");
+                                paused = false;
+                            }
+
+                            // Check al IOBoard input states. The first pass after a pause or a
+                            // failure only refreshes the access boards and raises no door requests.
+                            CheckAllIOBoardsInputStates(!resyncRequired);
+                            resyncRequired = false;
                             CheckAllLoopIOBoardStates();
+
+                            if (failureCount > 0)
+                            {
+                                m_logger.InfoFormat("IO board polling recovered after {0} failed pass(es).", failureCount);
+                                failureCount = 0;
+                            }
                         }
-
-                        // The poll period is 500 ms, so an input pulse shorter than about half a
-                        // second may be missed entirely.
-                        Thread.Sleep(500);
-                        failureCount = 0;
                     }
                     catch (Exception e)
                     {
                         m_logger.Error("Caught an exception in the IO Handler main loop: " + e.Message);
-                        // After an exception, polling is suspended until SetWaitForNet2(false) is
-                        // called. Passes then only sleep and succeed, so failureCount returns to
-                        // 0.
-                        m_waitForNet2 = true;
                         failureCount++;
-                        // The fourth consecutive failure rethrows, which ends the thread through
-                        // the outer catch. Monitoring stops for good until the application
-                        // restarts.
-                        if (failureCount > 3)
+                        // The failure after MaxConsecutiveFailures rethrows, which ends the thread
+                        // through the outer catch. Monitoring stops for good until the
+                        // application restarts.
+                        if (failureCount > MaxConsecutiveFailures)
                             throw;
-                    }
+
+                        // The buffers may be half loaded, so the next pass refreshes them first
+                        resyncRequired = true;
+                        delayMs = GetRetryDelay(failureCount);
+                        m_logger.WarnFormat("Retrying IO board polling in {0} ms (failure {1} of {2}).",
+                            delayMs, failureCount, MaxConsecutiveFailures);
+                    }
+
+                    // The poll period is PollIntervalMs, so an input pulse shorter than about one
+                    // period may be missed entirely. The wait ends early when Stop() is called.
+                    if (m_stopEvent.WaitOne(delayMs))
+                        break;
                 }
             }
             catch (Exception e)
@@ -413,6 +463,18 @@
         }
 
         #region Helper functions
+
+        /// <summary>
+        /// Gets the wait before the next polling attempt after a failed pass.
+        /// The wait doubles with every consecutive failure and is capped at MaxRetryDelayMs.
+        /// </summary>
+        /// <param name="failureCount">Number of consecutive failed passes so far (1 or more)</param>
+        /// <returns>The wait in milliseconds</returns>
+        private static int GetRetryDelay(int failureCount)
+        {
+            long delayMs = (long)PollIntervalMs << Math.Min(failureCount, 16);
+            return (int)Math.Min(delayMs, MaxRetryDelayMs);
+        }
 
         /// <summary>
         /// Reads the initial I/O board input state
@@ -476,7 +538,11 @@
         /// Checks the I/O board states
         /// Detects request to open door
         /// </summary>
-        private void CheckAllIOBoardsInputStates()
+        /// <param name="raiseDoorRequests">
+        /// False to only refresh the buffers after a pause or a failure: detected edges are
+        /// logged and discarded instead of being queued as door requests
+        /// </param>
+        private void CheckAllIOBoardsInputStates(bool raiseDoorRequests)
         {
             lock (m_lock)
             {
@@ -504,6 +570,16 @@
                             && (!prevIOBoardList.GetInput(ioIdx))
                             )
                         {
+                            if (!raiseDoorRequests)
+                            {
+                                // The edge happened while polling was paused or failing, so the
+                                // request may be old. Only a fresh LOW->HIGH opens the door.
+                                m_logger.InfoFormat(
+                                    "Discarding Low-->High signal seen while polling was suspended AccessIoBoard: '{0}', MAC: '{1}' idx: {2}.",
+                                    currIOBoardList.FriendlyName, currIOBoardList.DetectedMacAddress, ioIdx);
+                                continue;
+                            }
+
                             // A LOW->HIGH signal represents the request to open the door
                             m_logger.DebugFormat(
                                 "Low-->High signal detected AccessIoBoard: '{0}', MAC: '{1}' idx: {2}.",
